Attribution types and map ids reach the game as plain integers, but nothing beside their definitions says whether a number is one of the allowed values. A type of 3, or a map id of 5 turned into a DifficultyType, passes silently as if it meant something. Callers should be able to ask whether a raw value is valid before relying on it. Existing names and values must stay as they are.

AttributionType is a set of three int constants, 0, 1 and 2, and DifficultyType is an enum with Normal = 1 and Hard = 2. Neither offers a way to ask whether a number belongs to the set. For the constants, the compiler accepts any int where a type is expected. For the enum, C# lets any int be cast, so (DifficultyType)5 is a legal value that equals neither member, and (DifficultyType)0, which is also the default of the type, is just as meaningless.

This matters because both values probably start life as raw numbers: the attribution type comes from a table row, and DifficultyType is described as the map id of each difficulty's first chapter. UIFuseView already switches on AttributionType.ACTUAL_ATTRIBUTE, so a type outside the set can only land in whatever that switch does for unmatched values, which still has to be checked. Only two map ids correspond to a difficulty, so every later chapter is a perfectly ordinary input that must not be read as one.

I want the answer to live next to the values, so that whoever adds a fourth type or a third difficulty sees the check at the same moment. AttributionType gets IsDefined, which compares against its three constants by name. A range test from 0 to 2 would be shorter, but it would tie the check to the numbers being contiguous. An enum cannot hold methods, so the map id check goes into a small static class, DifficultyTypeHelper, with IsGuidedMap. Enum.IsDefined could answer the same question, but it boxes and goes through runtime type information, and it hides the rule that only these two maps are guided. I also considered adding a zero member to the enum to stand for "no difficulty", but that would change what anything enumerating the members gets, and it would do nothing for 5.

Both checks return a bool and never throw or substitute a value. An unknown attribution type is a data mistake, while a map id of 5 is normal play, so the right reaction differs and belongs to the caller. For type 2, IsDefined gives true; for 3 or -1 it gives false, where today there is nothing to ask. For map id 2, IsGuidedMap gives true and the cast yields Hard; for 5 or 0 it gives false, whereas today the cast alone yields an unnamed value without complaint.

No constant or enum member changes, so present callers compile and behave as before; they benefit only once they consult the checks. A test should pin down each accepted value and the neighbours on both sides: -1 and 3 for the attribution type, 0 and 3 for the map id. The remark on DifficultyType also needs to say that a cast accepts any number, since that is the trap the new check exists for.

@@ -61,6 +61,17 @@
         public const int ACTUAL_ATTRIBUTE = 0;
         public const int FLOAT_ATTRIBUTE = 1;
         public const int PERCENTAGE_ATTRIBUTE = 2;
+
+        /// <summary>
+        /// Whether a raw type value is one of the kinds above.
+        /// A table row with any other value is a data mistake; the caller decides how to treat it.
+        /// </summary>
+        public static bool IsDefined(int type)
+        {
+            return type == ACTUAL_ATTRIBUTE
+                || type == FLOAT_ATTRIBUTE
+                || type == PERCENTAGE_ATTRIBUTE;
+        }
     }
 
     /// <summary>
@@ -76,10 +87,27 @@
 
     /// <summary>
     /// The two guided chapters: the map id of each difficulty's first chapter.
+    /// A cast accepts any map id; check it with DifficultyTypeHelper.IsGuidedMap first.
     /// </summary>
     public enum DifficultyType
     {
         Normal = 1,
         Hard = 2,
     }
+
+    /// <summary>
+    /// Checks for raw map ids that are to be read as a DifficultyType.
+    /// </summary>
+    public static class DifficultyTypeHelper
+    {
+        /// <summary>
+        /// Whether the map id is one of the guided chapters, so that casting it gives a named value.
+        /// False for every other chapter and for ids that are not set.
+        /// </summary>
+        public static bool IsGuidedMap(int mapId)
+        {
+            return mapId == (int)DifficultyType.Normal
+                || mapId == (int)DifficultyType.Hard;
+        }
+    }
 }
